When the font paths or the config file path end in a backslash, such as a font folder given as C:\Fonts\, the publisher process does not receive its options correctly: the options that follow that path are swallowed into it. Such paths should reach the publisher exactly as given, with every later option still arriving separately. Paths without a trailing backslash must produce the same command line as today.

The launcher builds one argument string and puts the path values between literal quotes in the format text, inserting m_fontPaths and configPath as they are. Under the usual Windows rules for splitting a command line, a backslash directly before a quote is not ordinary text: an odd number of them turns the quote into a literal character. So a value that ends in a backslash destroys its own closing quote, and the quoted section runs on into the options behind it.

Take font paths of C:\Fonts\ with debug off. The present lines give --fontPaths="C:\Fonts\" --debug=False and so on. The quote after Fonts\ is read as a character, the section only ends at the opening quote of --config-file, and the closing quote there opens another one that reaches the end of the string. The debug, compress, config-file and remaining options all collapse into the font path argument. With the trailing backslash doubled, the text becomes --fontPaths="C:\Fonts\\" --debug=False; the pair is read as one backslash, the quote closes, and the process gets C:\Fonts\ followed by a separate --debug=False. For C:\Fonts, the string is the same before and after.

I considered trimming the trailing backslash, which looks simpler, but it changes the value: D:\ is the root of a drive, while D: is the current directory on it. Doubling keeps the path intact. Only the run at the very end needs this. If the font paths hold several folders in one string, a backslash before a separator is not next to a quote and already arrives as it should, so doubling every backslash would corrupt ordinary paths.

I apply this to the font paths and the config path only. The input and output values name files, so they have no reason to end in a backslash. The font paths come from the caller after their symbology file extensions are removed, so a folder there is plausible. The config path can probably end in one too, if an empty config file name is combined with a root folder, though that depends on how the combining helper behaves. Null or empty values go through untouched, because string.Format already writes null as nothing, and the quotes in the format text still give an empty quoted value.

One result shifts for unusual input: a value ending in two backslashes is delivered with one today and will be delivered with both, which is what was passed in. A test should pin the argument text for a path with no trailing backslash, with one, with two, for a drive root, and for null, and ideally split the result by the standard rules to confirm that --debug and --min-fts-length stay arguments of their own. It still has to be checked that the console program takes its arguments from the standard splitting and does not parse the raw command line itself.

@@ -69,15 +69,17 @@
                 // The booleans format as True or False. --compress and --offset-cell-z carry the
                 // negation of their "no" variables, so a set no-compression variable gives
                 // --compress=False.
+                // The font paths and the config path may end in a backslash, which would otherwise
+                // escape the closing quote and swallow the options that follow.
                 startInfo.Arguments =
                     string.Format("--input=\"{0}\" --output=\"{1}\" --fontPaths=\"{2}\" --debug={3} --compress={4} --config-file=\"{5}\" {6} --min-fts-length={7} --offset-cell-z={8} " +
                                   "--publish={9} --project-guid={10}",
                     m_info.IntermediateFile,
                     m_info.OutputFile,
-                    m_fontPaths,
+                    DoubleTrailingBackslashes(m_fontPaths),
                     m_debug,
                     !ConfigVar.GetNoCompression(),
-                    configPath,
+                    DoubleTrailingBackslashes(configPath),
                     modeOption,
                     ConfigVar.GetMinFTSLength(),
                     !ConfigVar.GetNoOffsetCellZ(),
@@ -141,6 +143,22 @@
                 MdlHelper.SendKeyIn("PUBLISHER MESSAGE INFO " + e.Data);
                 }
 
+        /// <summary>
+        /// Prepares a value that is placed directly before a closing quote on the command line.
+        /// Backslashes in front of a quote are read in pairs, and an odd one escapes the quote, so
+        /// the run at the end of the value is doubled. For example, C:\Fonts\ becomes C:\Fonts\\,
+        /// which the process receives as C:\Fonts\ again. Backslashes elsewhere are left alone.
+        /// </summary>
+        private static string DoubleTrailingBackslashes(string value)
+            {
+            // string.Format writes null as an empty string, so there is nothing to do here.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            int trailingCount = value.Length - value.TrimEnd('\\').Length;
+            return value + new string('\\', trailingCount);
+            }
+
         public int ExitCode
             {
             get { return m_exitCode; }
